The order screen implements the date-set callback but gives the user no way to open a date picker, and the picked date is thrown away. The callback writes it into the label through a local variable, so the fragment keeps no record of it. As a result the label cannot reopen on the current choice, nothing can read the choice back, and it is lost when the fragment is recreated, for example on rotation. Tapping the date label should open a picker on the last chosen date, or on today if none was chosen. The choice should be readable from the fragment and should survive recreation.

Today the fragment declares itself a DatePickerDialog.IOnDateSetListener and has an OnDateSet method, but nothing in the class ever builds a DatePickerDialog. DATE_DIALOG_ID is a leftover of the older dialog-id pattern and nothing uses it either. So the listener only works if some other code opens the dialog and passes this fragment in, and I know of no such caller. In practice the date label, Resource.Id.dpdate, is display-only.

The second gap is in OnDateSet itself. It declares `var date = new DateTime(year, monthOfYear + 1, dayOfMonth);` as a local, which shadows the `DateTime date;` field. The field therefore stays at default(DateTime), 0001-01-01, however many times the user picks. The only trace of the choice is the formatted text in the label. Reading the date back would mean parsing "yyyy-MMM-dd" out of a TextView, which is fragile and depends on the culture.

Here is a concrete case. Suppose the user picks 5 December 2024, so the picker calls OnDateSet with year 2024, monthOfYear 11 and dayOfMonth 5. The label currently shows "2024-Dec-05" and the `date` field still holds 0001-01-01. If the activity is then recreated, OnCreateView inflates Gains_fragment again. A plain TextView probably does not keep its text through that unless the layout asks it to, so the label falls back to whatever the layout holds. The choice is gone and nothing can restore it.

With the change, OnDateSet assigns the field instead of a local and sets a `dateChosen` flag. I need the flag because DateTime is a value type. Treating default(DateTime) as "no date" would work, but it is a magic sentinel. An explicit bool reads better next to the existing field, and I keep the `date` field rather than swap it for a nullable, since the rest of the class may refer to it. In the same example the label still shows "2024-Dec-05", but `date` now holds 2024-12-05 and `dateChosen` is true.

To open the picker I add a public ShowDatePicker method. It starts from `date` when `dateChosen` is set and from DateTime.Today otherwise. The DatePickerDialog constructor takes a zero-based month, which is the reverse of the `+ 1` OnDateSet already applies, so I pass `initial.Month - 1`. For 5 December 2024 the dialog opens on year 2024, month index 11, day 5. A round trip through the dialog with no change calls back with those values, and OnDateSet turns them into the same date. The listener argument is `this`, which is why the class implements the interface in the first place.

I wire the label's Click to ShowDatePicker in OnCreateView, just before `return view;`. I considered overriding an onCreateDialog-style hook keyed by DATE_DIALOG_ID, but the fragment's existing `onCreateDialog(Bundle)` is a plain, lowercase method that builds the progress dialog, and it overrides nothing. Piling a second meaning onto it, or onto the unused id constant, would be more confusing than a small dedicated method. A method also lets a hosting activity or another control open the picker without touching the label.

The label lookup must tolerate a missing view. OnCreateView returns `view`, inflated from Gains_fragment, for every menu name except "Intro", and "Intro" returns early with the Home_fragment layout. So the wiring only runs on the Gains path. OnDateSet already assumes dpdate exists in the fragment's View, so I expect it is in Gains_fragment. Still, a null check costs nothing and keeps a future layout without the label from crashing on inflation.

The same block restores the label text. If `dateChosen` is true when the view is built, the label shows `date` formatted the same way OnDateSet formats it. To keep the two paths from drifting I move "yyyy-MMM-dd" into a DateDisplayFormat constant and use it in both places. The visible text for a given date stays exactly what it is today.

For recreation I override OnSaveInstanceState. It calls the base method first, then writes the flag and, when a date is chosen, `date.Ticks` as a long. I store ticks rather than the formatted string because the format drops nothing today but is meant for display. Parsing it back would bring culture-dependent month names into what should be a lossless round trip. Restoring happens in OnCreateView right after the argument list is read. `savedInstanceState` is null on first creation, so I test for that, then read the flag with a default of false, and only then read the ticks. A bundle from a first run or one without the keys leaves the fragment in the "no date" state.

The bundle keys get a fragment-specific prefix so they do not collide with keys the base Fragment or the activity might write into the same bundle. These keys live only in the in-memory saved state. No server and no persisted file depends on them, so naming them freely is safe.

I also expose a read-only SelectedDate property of type DateTime?, which returns null while `dateChosen` is false. That is the "readable from the fragment" part of the request. It needs no setter, because the picker is the only way a date should get chosen, and keeping it read-only means the flag and the field cannot get out of step from outside.

Some things stay as they are. ArgMenuNumber and ArgStringParam are untouched, as are the positional argument reading, the "Intro" branch, the connection limit, the camera and bitmap code, and the web view client. OnDateSet keeps its month-offset comment and its `+ 1`. What is new for a caller is the public ShowDatePicker method, the SelectedDate property, a tap on the date label now opening a dialog, and the label keeping its value across recreation. A tap on the label used to do nothing, so no existing behaviour is displaced.

For edge cases, a user who opens the picker and cancels never reaches OnDateSet, so `dateChosen` and `date` keep their previous values. The label keeps whatever it showed, which matches. Opening the picker twice quickly could stack two dialogs. That already holds for any dialog shown from a click, and guarding against it is not part of this request. If the fragment is destroyed with a dialog still showing, the dialog is probably dismissed by the window going away, and the chosen date, if any, is still saved through the bundle.

A test should pin down a few things. After OnDateSet(2024, 11, 5), SelectedDate equals 2024-12-05 and the label reads "2024-Dec-05". Before any pick, SelectedDate is null and ShowDatePicker starts on today. Saving the state and rebuilding the fragment with that bundle gives the same SelectedDate and the same label text. A bundle without the flag leaves SelectedDate null. A boundary case worth covering is OnDateSet with monthOfYear 0, which must give January and reopen the picker at month index 0.

@@ -38,7 +38,16 @@
 
         private const int DATE_DIALOG_ID = 0;
         private WebViewClient client;
+        // The date last picked in the date dialog; only meaningful while dateChosen is true.
         DateTime date;
+        bool dateChosen;
+
+        // Bundle keys used to carry the picked date across fragment recreation.
+        private const string StateDateTicks = "order_grid_date_ticks";
+        private const string StateDateChosen = "order_grid_date_chosen";
+
+        // Display format of the date label, shared by the picker callback and the restore path.
+        private const string DateDisplayFormat = "yyyy-MMM-dd";
 
         private String qryStr = string.Empty;
         DateTime _date;
@@ -55,6 +64,14 @@
         public static ProgressBar progressbar;
 
         string year, fromWt, toWt, pcs, dno, srtN, srtT;
+
+        /// <summary>
+        /// The date last picked in the date dialog, or null while none has been picked.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return dateChosen ? date : (DateTime?)null; }
+        }
 
         #endregion 
 
@@ -75,6 +92,13 @@
             UserNameParam = lstVal[3];
             CID = lstVal[4];
 
+            // Bring back a date picked before the fragment was recreated, e.g. after rotation.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StateDateChosen, false))
+            {
+                date = new DateTime(savedInstanceState.GetLong(StateDateTicks));
+                dateChosen = true;
+            }
+
             // menuNumber indexes menu_array, and the matching name chooses the view. Only "Intro"
             // gets its own layout; every other name falls through to Gains_fragment.
             string menuName = (Resources.GetStringArray(Resource.Array.menu_array))[menuNumber];
@@ -100,6 +124,18 @@
                     return rootView;
             }
             
+            // The date label lives in the Gains layout; tapping it opens the picker, and a date
+            // picked before recreation is shown again.
+            TextView dateLabel = view.FindViewById<TextView>(Resource.Id.dpdate);
+            if (dateLabel != null)
+            {
+                dateLabel.Click += (sender, e) => ShowDatePicker();
+                if (dateChosen)
+                {
+                    dateLabel.Text = date.ToString(DateDisplayFormat);
+                }
+            }
+
             return view;
         }
         #endregion
@@ -110,8 +146,35 @@
         {
             // DatePicker reports months from zero, so 0 becomes January here; without the +1 every
             // date is a month early and December throws.
-            var date = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            View.FindViewById<TextView>(Resource.Id.dpdate).Text = date.ToString("yyyy-MMM-dd");
+            // Kept in the field so the picker reopens on it and it survives recreation.
+            date = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            dateChosen = true;
+            View.FindViewById<TextView>(Resource.Id.dpdate).Text = date.ToString(DateDisplayFormat);
+        }
+
+        /// <summary>
+        /// Opens the date picker on the last picked date, or on today when none has been picked.
+        /// The result arrives through OnDateSet.
+        /// </summary>
+        public void ShowDatePicker()
+        {
+            DateTime initial = dateChosen ? date : DateTime.Today;
+            // DatePickerDialog expects a zero-based month, the reverse of the +1 in OnDateSet.
+            DatePickerDialog dialog = new DatePickerDialog(Activity, this, initial.Year, initial.Month - 1, initial.Day);
+            dialog.Show();
+        }
+        #endregion
+
+        #region Fragment onSaveInstanceState method
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Store ticks rather than the formatted label, so the exact date comes back.
+            outState.PutBoolean(StateDateChosen, dateChosen);
+            if (dateChosen)
+            {
+                outState.PutLong(StateDateTicks, date.Ticks);
+            }
         }
         #endregion
 
